InheritableConcreteCache exists to combine an exact-type store with a subtype store, yet most of its text is ceremony. Nearly every member is one short combination of the two stores wrapped in several lines of braces and return statements, the two properties have nested accessor blocks, and there is a constructor that does nothing. This makes it hard to compare members and check that each asks the stores in the right order. Make the combining members compact enough to compare at a glance. Behaviour, store order, explanatory comments and the way the class is created must stay the same.

The class is a router over two fields, `_cache` for exact TEntity instances and `_childrenCache` for subtypes. What matters in it is how each operation combines the two answers. Eight members join them with `||`, namely `Contains`, `ContainsAnyReference`, `GetValue`, `GetEntity`, `Remove`, `RemoveAnyReference`, `SetValue` and `Supports`. `Count` and `GetCompleteCount` add them, while `GetAllEntities` and `GetEntities` use `Concat`. In all twelve the store order is `_cache` first, then `_childrenCache`.

Today that information is spread thin. Each of the eleven methods spends a brace, a return statement and another brace on one expression. `Count` and `EntityType` are worse, because each takes seven lines, with a `get` block inside a property block, to return a single expression. The public constructor has an empty body. A reader checking that `Remove` and `RemoveAnyReference` follow the same order has to skip over more punctuation than logic.

I turn these members into expression-bodied ones. Each method keeps its signature line, followed by an arrow and the same expression as before. The two properties become one line each. The constructor goes away, since the compiler supplies an equivalent public parameterless one for a non-abstract class that declares none. The field initializer that creates the `SealedConcreteCache<TEntity>` does not depend on the constructor being written out, so it still runs on construction. The generic entity cache creates this class from a factory lambda with `new InheritableConcreteCache<TEntity>()`, and that expression compiles and behaves as it does now.

The repeated `||` shape suggests a helper that takes one delegate per store, but I reject it. Every lookup would have to create delegates for both stores just to express an operator the language already has. `GetValue` and `GetEntity` would also need their own delegate type, because their `out` parameter does not fit `Func`. The call sites would still name both stores and both methods, so very little repetition would actually disappear.

Another option is to keep the two stores in an array and loop over it. That depends on both store types sharing a base class that declares all these operations, which is probably true but would still have to be checked. It also makes the short members longer, because a search loop with an `out` value needs several statements. For the enumerations, a `SelectMany` over the stores would postpone the calls that receive `history` until someone iterates the result. With `Concat`, both `GetAllEntities(history)` calls are made before the method returns, and only the joining is lazy. Since the same `history` set goes to both calls, I do not want to change when they happen.

Two example inputs show that results stay the same. If `_cache.Count` is 3 and `_childrenCache.Count` is 2, `Count` returns 5 from the nested getter today, and `Count => _cache.Count + _childrenCache.Count` returns 5 as well. If a key is only in the subtype store, `GetValue` today gets false from `_cache`, asks `_childrenCache`, and returns true with the value that store assigned. The arrow form evaluates the same two calls in the same order and gives the same pair. If `_cache` answers true, the `||` stops there in both forms.

The properties need one bit of care. `Count` has to use the arrow and not an auto-property with an initializer, because an initializer would be evaluated once at construction and never follow later changes. With the arrow, the sum is computed on each read, as it is now. `EntityType` would survive either form, but I write it the same way for consistency.

Three of the methods carry comments that are worth keeping: the note on the `out` value in `GetValue`, the exact-type rule with its A and B example in `SetValue`, and the definition of a supported type in `Supports`. I keep their wording and place them between the signature and the arrow, directly above the expression they explain. None of them becomes false, since the calls they describe are the same.

I limit the change to members whose whole body is one expression, either over both stores or, for `EntityType`, a plain `typeof`. `Clear` and `SetEntity` fall outside that set and keep their block bodies, which also helps them stand out from the uniform group. Access modifiers, parameter lists and return types stay as they are, so the overrides still match the base class. Expression-bodied members need C# 6 or later, and the project's language version should be confirmed before merging, although it is probably newer than that.

No new behaviour needs a test, but a few checks would protect the routing. One should store an exact instance and a subtype instance and assert that `Count` covers both. Another should look up the subtype key through `GetValue` and `GetEntity` and expect true with the right object. A third should confirm that `GetEntities` yields the exact store's entities before the subtype ones. All of these should pass equally before and after the change.

@@ -18,28 +18,12 @@
 	internal sealed class InheritableConcreteCache<TEntity> : EntityCacheBase
                                                               where TEntity : BaseEntity
     {
-        public InheritableConcreteCache()
-        {
-        }
-
         private SealedConcreteCache<TEntity> _cache = new SealedConcreteCache<TEntity>();
         private AbstractCache<TEntity> _childrenCache = new AbstractCache<TEntity>();
 
-        public override Type EntityType
-        {
-            get
-            {
-                return typeof(TEntity);
-            }
-        }
+        public override Type EntityType => typeof(TEntity);
 
-        public override int Count
-        {
-            get
-            {
-                return _cache.Count + _childrenCache.Count;
-            }
-        }
+        public override int Count => _cache.Count + _childrenCache.Count;
 
         public override void Clear()
         {
@@ -61,59 +45,39 @@
         }
 
         protected internal override bool Contains(EntityCacheContext context, Guid key)
-        {
-            return _cache.Contains(context, key) || _childrenCache.Contains(context, key);
-        }
+            => _cache.Contains(context, key) || _childrenCache.Contains(context, key);
 
         protected internal override bool ContainsAnyReference(EntityCacheContext context, Guid key)
-        {
-            return _cache.ContainsAnyReference(context, key) || _childrenCache.ContainsAnyReference(context, key);
-        }
+            => _cache.ContainsAnyReference(context, key) || _childrenCache.ContainsAnyReference(context, key);
 
         protected internal override int GetCompleteCount(HashSet<EntityCache> history)
-        {
-            return _cache.GetCompleteCount(history) + _childrenCache.GetCompleteCount(history);
-        }
+            => _cache.GetCompleteCount(history) + _childrenCache.GetCompleteCount(history);
 
         protected internal override IEnumerable<BaseEntity> GetAllEntities(HashSet<EntityCache> history)
-        {
-            return _cache.GetAllEntities(history).Concat(_childrenCache.GetAllEntities(history));
-        }
+            => _cache.GetAllEntities(history).Concat(_childrenCache.GetAllEntities(history));
 
         protected internal override IEnumerable<BaseEntity> GetEntities(HashSet<EntityCache> history)
-        {
-            return _cache.GetEntities(history).Concat(_childrenCache.GetEntities(history));
-        }
+            => _cache.GetEntities(history).Concat(_childrenCache.GetEntities(history));
 
         protected internal override bool GetValue(EntityCacheContext context, Guid key, out BaseEntity value)
-        {
             // On an exact-store miss the out value is reassigned by the subtype store, so the
             // result comes from whichever store answered last.
-            return _cache.GetValue(context, key, out value) || _childrenCache.GetValue(context, key, out value);
-        }
+            => _cache.GetValue(context, key, out value) || _childrenCache.GetValue(context, key, out value);
 
         protected internal override bool GetEntity(EntityCacheContext context, Guid key, out BaseEntity value)
-        {
-            return _cache.GetEntity(context, key, out value) || _childrenCache.GetEntity(context, key, out value);
-        }
+            => _cache.GetEntity(context, key, out value) || _childrenCache.GetEntity(context, key, out value);
 
         protected internal override bool Remove(EntityCacheContext context, Guid key)
-        {
-            return _cache.Remove(context, key) || _childrenCache.Remove(context, key);
-        }
+            => _cache.Remove(context, key) || _childrenCache.Remove(context, key);
 
         protected internal override bool RemoveAnyReference(EntityCacheContext context, Guid key)
-        {
-            return _cache.RemoveAnyReference(context, key) || _childrenCache.RemoveAnyReference(context, key);
-        }
+            => _cache.RemoveAnyReference(context, key) || _childrenCache.RemoveAnyReference(context, key);
 
         protected internal override bool SetValue(EntityCacheContext context, Guid key, BaseEntity value)
-        {
             // The exact store accepts only values whose runtime type is exactly TEntity; anything
             // else falls to the subtype store. Example: for TEntity A and a value of subclass B,
             // the first call returns false and the subtype store is asked.
-            return _cache.SetValue(context, key, value) || _childrenCache.SetValue(context, key, value);
-        }
+            => _cache.SetValue(context, key, value) || _childrenCache.SetValue(context, key, value);
 
         protected internal override bool SetEntity(EntityCacheContext context, Guid key, BaseEntity value)
         {
@@ -123,10 +87,8 @@
         }
 
         protected internal override bool Supports(HashSet<EntityCache> history, Type type)
-        {
             // A type counts as supported if it is exactly TEntity or the subtype store supports
             // it.
-            return _cache.Supports(history, type) || _childrenCache.Supports(history, type);
-        }
+            => _cache.Supports(history, type) || _childrenCache.Supports(history, type);
     }
 }
